The "not open yet" notice on the fifth weapon tab (ImageWep4) does not fade properly. The fade speed is tied to the frame rate, so it lasts twice as long at 30 fps as at 60 fps. The image's own tint is replaced with out-of-range white values. Once the fade ends, the alpha is left at 255. If the tab is hidden mid-fade, the image stays half visible until the tab is shown again.

The notice should fade over a fixed real-time span, also while the game is paused. It should keep its scene tint, end in a clean state, and disappear when the tab is disabled.

A press on the ImageWep4 tab sets `m_showNoOpen`, puts `m_imageAlpha` back to 1.0f, enables `m_noOpenGun` and gives it the colour `new Color(255, 255, 255, 1f)`. From then on `Update` takes 0.01 off the alpha every frame and writes `new Color(255, 255, 255, m_imageAlpha)` to the image. Once the alpha reaches zero or below, it clears the flag, sets `m_imageAlpha = 255` and disables the image. The comment above the decrement admits that the duration depends on the frame rate.

I see four weaknesses in these lines, and they all belong to one behaviour: the fade of the not-open image. First, the timing is counted in frames. From 1.0 at 0.01 per frame the fade takes 100 frames. That is about 1.67 seconds at 60 fps, 3.33 seconds at 30 fps, and well under a second on a high refresh display. Second, `Color` takes components from 0 to 1, so 255 is out of range. It renders as white only because the value gets clamped, and whatever tint the image has in the scene is thrown away on the first press. Third, the reset to 255 is simply the wrong scale for a value that otherwise lives between 0 and 1. It causes no harm today only because the press path writes 1.0f again before the next fade. Fourth, `OnDisable` only touches the audio clip and the PLAYERDATACHANGE subscription. If the tab is switched off during a fade, `Update` stops running with the image still enabled at some partial alpha. The fade then stalls until the tab is re-enabled.

For the timing, I measure the fade in seconds with a fixed duration held in a private constant. The alpha drops by `Time.unscaledDeltaTime / NO_OPEN_FADE_SECONDS` each frame. `Time.deltaTime` looks like the obvious choice, but it is scaled. If the battle pauses by setting the time scale to zero, a scaled fade would freeze with the notice on screen. Today's per-frame fade does not freeze, and I do not want to regress that. Unscaled time keeps the fade running while paused and makes it independent of the frame rate. I pick 1.6 seconds, which is close to what the fade lasts now at 60 fps, so players on typical devices see roughly the same effect.

For the colour, I read the image's tint once in `Awake`, right after the name-based lookups, provided `m_noOpenGun` was found. Only ImageWep2 to ImageWep4 find an image, so ImageWep0 and ImageWep1 keep the default white and never use it. A small helper copies that stored colour, sets its alpha to the clamped value, and assigns the result. The press path and `Update` both go through this helper. No component can then drift out of the 0 to 1 range, and the scene tint survives. Clamping does not matter on the last frame, where the subtraction usually overshoots below zero, because that frame ends the fade instead of applying the alpha.

Ending the fade also moves into one helper, used both when the alpha runs out in `Update` and when the tab is disabled. It clears `m_showNoOpen` and sets `m_imageAlpha` back to 1.0f, the value the press path also starts from. If there is an image, it restores the stored scene colour and disables the image. Restoring the full colour rather than leaving alpha at zero seems right to me, because visibility is already governed by `enabled`. That way the image object is left as the scene authored it, apart from being hidden.

In `OnDisable` I call the stop helper only when a fade is actually running. That matters because ImageWep2 and ImageWep3 also hold an image, and they disable it in `Awake` without ever showing it. Stopping unconditionally would write their colours and toggle them on every disable, for no reason. With the guard, only a fade that really is in progress gets cut short, and the image disappears together with the tab. `Awake` always runs before the first `OnDisable`, so the stored colour is available whenever the helper runs.

Two short examples. Take a press on ImageWep4 at a steady 30 fps. Today the alpha goes 1.0, 0.99, 0.98 and so on, and reaches zero after 100 frames, about 3.3 seconds. Afterwards `m_imageAlpha` is 255 and the image colour is (255, 255, 255, ~0). With the new lines each frame removes about 0.0333 / 1.6 ≈ 0.0208. The fade ends after about 48 frames, that is 1.6 seconds. `m_imageAlpha` is then 1.0 and the image holds its original tint, disabled. Now suppose the image carries a grey tint of (0.5, 0.5, 0.5, 1) in the scene. Today the first press turns it pure white. With the change it fades as grey, with only its alpha moving.

Second example: the player presses ImageWep4, and half a second later the weapon panel closes and disables the tab. Today the image stays enabled at roughly alpha 0.7 at 60 fps, and the fade only continues the next time the tab is enabled. With the change, `OnDisable` sees the running fade and ends it, so the image is hidden immediately.

The rest of the press handling stays as it is. The other tabs still call `weponChangeType` and `weaponGotoIndex`. The sound still plays, and WEAPONUIREFRESH, WEAPONLEFTRIGHT and GUIDE_START 66 are still sent after every press, including ImageWep4's. Restarting a fade by pressing again mid-fade still works, because the press sets the alpha back to 1.0f and reapplies it through the helper. The Update comment about frame counts would become false, so I rewrite it to describe the seconds-based fade.

To pin this down, I would test three things. After enough simulated unscaled time the fade finishes in the same number of seconds at two different frame rates. A tinted image keeps its RGB throughout the fade and afterwards. Disabling the tab mid-fade leaves the image disabled, `m_showNoOpen` false and `m_imageAlpha` at 1.0. I would also check that disabling ImageWep2 or ImageWep3 leaves their images untouched, and that a fade started while the time scale is zero still completes.

@@ -10,6 +10,16 @@
     private bool m_showNoOpen = false;
     private Image m_noOpenGun = null;
     private float m_imageAlpha = 1.0f;
+    /// <summary>
+    /// Seconds the not-open image takes to fade from fully shown to hidden. Counted in unscaled
+    /// time, so the fade lasts the same at any frame rate and still finishes while the game's
+    /// time scale is zero.
+    /// </summary>
+    private const float NO_OPEN_FADE_SECONDS = 1.6f;
+    /// <summary>
+    /// The tint the not-open image has in the scene; the fade only changes its alpha.
+    /// </summary>
+    private Color m_noOpenBaseColor = Color.white;
     public int m_typeId;
     private GameObject m_redState = null;
     /// <summary>
@@ -34,6 +44,8 @@
             m_noOpenGun = GameObject.Find("ImageMachineGun").GetComponent<Image>();
             m_noOpenGun.enabled = false;
         }
+        // Remember the scene tint of the image so the fade changes only its alpha.
+        if (m_noOpenGun != null) m_noOpenBaseColor = m_noOpenGun.color;
         // The UpIdentify child is required, since OnChange uses it without a null check.
         m_redState = transform.FindChild("UpIdentify").gameObject;
         // Registered in Awake and removed in OnDestroy, so a disabled tab still moves the
@@ -47,6 +59,9 @@
     }
     void OnDisable() {
         m_Audio.clip = null; vp_GlobalEvent.Unregister(EventName.PLAYERDATACHANGE, OnChange);
+        // Update stops while the tab is disabled, so a running fade would leave the image half
+        // visible; end it at once instead.
+        if (m_showNoOpen) StopNoOpenFade();
     }
     void OnChange() {
         // The last type index, WEAPON_TYPE_NUM - 1, never shows the marker; other types show it
@@ -55,13 +70,11 @@
     }
     void Update() {
         if (m_showNoOpen) {
-            // Fades by 0.01 per frame, so from 1.0 it takes about 100 frames, depending on frame
-            // rate.
-            m_imageAlpha -= 0.01f;
-            m_noOpenGun.color = new Color(255, 255, 255, m_imageAlpha);
-            if (m_imageAlpha <= 0) {
-                m_showNoOpen = false; m_imageAlpha = 255; m_noOpenGun.enabled = false;
-            }
+            // Fades from 1.0 to 0 over NO_OPEN_FADE_SECONDS of unscaled time, whatever the frame
+            // rate and even while the game is paused.
+            m_imageAlpha -= Time.unscaledDeltaTime / NO_OPEN_FADE_SECONDS;
+            if (m_imageAlpha <= 0) StopNoOpenFade();
+            else SetNoOpenAlpha(m_imageAlpha);
         }
     }
     public void OnPointerDown(PointerEventData eventData) {
@@ -84,7 +97,7 @@
             int index = PlayerDataManager.GetInstance().GetThirdWeaponIDs() / 1000 % 100 - 1;
             if (index >= 0) WeaponDataManager.instance.weaponGotoIndex(index);
         } else if (gameObject.name.Equals("ImageWep4")) {
-            m_showNoOpen = true; m_imageAlpha = 1.0f; m_noOpenGun.enabled = true; m_noOpenGun.color = new Color(255, 255, 255, 1f);
+            m_showNoOpen = true; m_imageAlpha = 1.0f; m_noOpenGun.enabled = true; SetNoOpenAlpha(m_imageAlpha);
         }
         #region 播放声音
         if (m_Audio != null) { m_Audio.loop = false; m_Audio.Play(); }
@@ -96,6 +109,22 @@
         vp_GlobalEvent.Send(EventName.WEAPONLEFTRIGHT);
         vp_GlobalEvent<int>.Send("GUIDE_START", 66);
     }
+    /// <summary>
+    /// Applies the given alpha, clamped to 0..1, to the not-open image while keeping its scene tint.
+    /// </summary>
+    void SetNoOpenAlpha(float alpha) {
+        Color color = m_noOpenBaseColor;
+        color.a = Mathf.Clamp01(alpha);
+        m_noOpenGun.color = color;
+    }
+    /// <summary>
+    /// Ends the not-open fade: hides the image, restores its scene colour and resets the alpha
+    /// for the next press.
+    /// </summary>
+    void StopNoOpenFade() {
+        m_showNoOpen = false; m_imageAlpha = 1.0f;
+        if (m_noOpenGun != null) { m_noOpenGun.color = m_noOpenBaseColor; m_noOpenGun.enabled = false; }
+    }
     public void isOnLight() {
         // Places the highlight 8 units above the matching tab.
         if (WeaponDataManager.instance.m_currentWeaponType == m_typeId) { if (m_imageLight != null) m_imageLight.transform.localPosition = this.gameObject.transform.localPosition + new Vector3(0, 8, 0); }
